Some of this provider's tables can be read as they are, while others only make sense for a given project, or for a given project file and language. That difference exists only in the endings of the private table names, so code that offers or queries tables has to hard-code them. Let callers ask, for any table name and regardless of letter case, which of these lookups it calls for. A name with neither ending should be reported as needing none. Existing table names must stay as they are.

The provider keeps its table names as private string constants such as ProjectsTableName and ProjectLanguagesTableName. Some names carry a qualifier inside the string itself, and the comment there gives "ProjectWebhooksByProjectId" as an example. The qualifier is the only thing in these lines that says a table is looked up per project, or per project file and language. Nothing public here turns that convention into an answer, so a query builder or table picker has to repeat the literal endings "ByProjectId" and "ByProjectFileAndLanguage" and hope they never drift from the names used here.

I want the class that owns the naming convention to interpret it as well. Two private constants, ProjectIdQualifier and ProjectFileAndLanguageQualifier, hold the endings next to the table names. A nested public enum, TableScope, has the three outcomes None, ProjectId and ProjectFileAndLanguage, and a public static GetTableScope maps a name to one of them. It is static because the answer depends only on the name, so nobody has to build a provider with its owner, execution options and step just to ask.

The obvious alternative is a set of lists, one per kind, naming every table. That would reject unknown names, but each new table would then have to be entered twice, and a forgotten entry would quietly give the wrong answer. The comment already says the qualifiers are part of the strings, so reading the ending follows a rule the file states, and a new table that keeps to it is classified without further work. Making the table name constants public is weaker still, because callers would still have to parse them. I also leave the table constants as whole literals instead of composing them from the qualifiers, so a search for a full table name still finds it.

Take "ProjectWebhooksByProjectId". Under the present lines a caller has only the string and must test the ending itself. With the new method it gets TableScope.ProjectId, and "projectwebhooksbyprojectid" gives the same result because the comparison is OrdinalIgnoreCase. I ignore case because table names probably arrive from SQL text, where users rarely match the casing. An ordinal comparison also keeps the result independent of the current culture. "ProjectLanguages" ends with neither qualifier, so it gives TableScope.None even though it starts with Project.

The limit of this approach is that it judges the name and not whether the table exists. "Unknown" gives None, and an invented "ThingsByProjectId" gives ProjectId. The method's comment has to say so, or someone will take None as proof that a table is there. The two endings cannot both match one name, so the order of the checks does not matter. A null name fails on the EndsWith call, which I accept, since no table has a null name.

StringComparison needs the System namespace, so that import joins the existing two in the same global:: form, and the header comment has to mention the new role. The program reaches this provider through its type and its constructor, and neither changes. A test should pin one name for each of the three outcomes, a differently cased qualified name, "ImportFormatTransformers" as a plain name giving None, and an unknown name giving None as well.

@@ -2,8 +2,10 @@
  * Declares one part of the partial LocalazyProvider class, a provider built on an HTTP JSON base.
  * It defines the fixed catalog, schema and table names as constants, plus two fields for
  * predefined query definitions and domains. Each table constant's value is its identifier without
- * the TableName suffix, so ProjectsTableName is "Projects".
+ * the TableName suffix, so ProjectsTableName is "Projects". It also declares the qualifiers that
+ * table names can end with, and tells from them what a table is looked up by.
  */
+using global::System;
 using global::System.Collections.Generic;
 using global::Draritix.Data.Providers.OData;
 namespace Draritix.Data.Providers.Localazy;
@@ -27,6 +29,11 @@
 private PredefinedDomains predefinedDomains;
 private const string ProjectsTableName = "Projects";
 private const string ProjectLanguagesTableName = "ProjectLanguages";
+/// <summary>
+/// The endings GetTableScope looks for. A new table name must use one of them to be recognised.
+/// </summary>
+private const string ProjectIdQualifier = "ByProjectId";
+private const string ProjectFileAndLanguageQualifier = "ByProjectFileAndLanguage";
 /// <summary>
 /// The ByProjectId and ByProjectFileAndLanguage qualifiers are part of the table name strings
 /// themselves, e.g. "ProjectWebhooksByProjectId".
@@ -55,4 +62,29 @@
 private const string ImportFormatPluralRequiredParametersTableName = "ImportFormatPluralRequiredParameters";
 private const string ImportFormatArraysTableName = "ImportFormatArrays";
 private const string ImportFormatTransformersTableName = "ImportFormatTransformers";
+/// <summary>
+/// What a table is looked up by, as told by the qualifier at the end of its name.
+/// </summary>
+public enum TableScope
+{
+None,
+ProjectId,
+ProjectFileAndLanguage
 }
+/// <summary>
+/// Tells what the named table is looked up by, ignoring letter case. Only the name is judged: a
+/// name without a qualifier gives None, whether or not this provider has such a table.
+/// </summary>
+public static TableScope GetTableScope(string tableName)
+{
+if (tableName.EndsWith(ProjectIdQualifier, StringComparison.OrdinalIgnoreCase))
+{
+return TableScope.ProjectId;
+}
+if (tableName.EndsWith(ProjectFileAndLanguageQualifier, StringComparison.OrdinalIgnoreCase))
+{
+return TableScope.ProjectFileAndLanguage;
+}
+return TableScope.None;
+}
+}
